When a resource is looked up without a fixed culture, the table is cached under the bare resource name, whatever the session's UserCulture is. After the user's culture changes, the same BrabevexResource keeps returning strings in the old language. A table loaded for an explicitly empty culture can also be served to a user whose culture is set. Lookups should return values for the culture that was actually requested.

FillResourceSet works out two things: the culture to fetch and the id the table is stored under in the cache DataSet. With fixedCulture true, the culture is cultureId and the id gets the ".cultureId" suffix when cultureId is not empty. With fixedCulture false, the culture comes from brabevexSession.UserCulture, but resId stays the bare resName. The check `!resSet.Tables.Contains(resId)` then decides whether to fetch at all. So the id does not describe what was fetched in the non-fixed case, and any table already cached under resName is taken as valid for every later culture.

Two cases follow from this. First, suppose UserCulture is "es-AR". A session-driven lookup of "Errors" fetches the Spanish table and stores it as "Errors". If UserCulture then becomes "en-US", the next lookup finds "Errors" already present and answers in Spanish. Second, GetValue("Errors", "42", "") fixes the culture to "", and so does the plain overload when the thread runs under the invariant culture. That call fetches with culture "" and stores the result as "Errors". A later session lookup with UserCulture "es-AR" then gets the invariant strings. With the new lines the first case stores "Errors.es-AR" and then fetches a separate "Errors.en-US". In the second case the session lookup misses "Errors" and fetches "Errors.es-AR".

The simplest fix is to give the non-fixed branch the same naming rule the fixed branch already uses: resName plus "." plus the culture actually fetched, with the bare resName only when that culture is empty. I keep the fixed branch exactly as it is, including `cultureId.Length`. That way a null cultureId still raises and ends up in descCompl as it does today, and ids for callers that pass their own DataSet with a fixed culture do not move. In the non-fixed branch UserCulture may be null or empty, so I test it with string.IsNullOrEmpty. The code already relies on C# 2.0 through `??`, so that call is available. An empty culture keeps the bare resName, which is consistent: every path that stores under the bare name now fetched with an empty culture.

Another approach would be to throw the shared cache away whenever UserCulture changes. That would mean tracking the last culture and would discard tables that are still valid. Keying by culture lets both languages live side by side. A fixed "es-AR" lookup and a session "es-AR" lookup now share "Errors.es-AR", which is correct because both fetch the same culture. The cache is only in memory and brabevexRes is private, so no stored format changes. The local provider is still constructed once with the first culture, but every fill passes its own culture to GetValuesSet, so fetching per culture is probably enough there.

The comment on the public overload that delegates with fixedCulture false claims the table is cached under the bare resName. That is no longer true, so it has to be corrected, along with the comments at the top of FillResourceSet. A test should switch UserCulture between two non-empty values on one instance and check that each lookup returns that culture's value. It should also fill with a fixed empty culture first and confirm that a later session lookup does not reuse that table.

@@ -141,7 +141,8 @@
             ref string descCompl, ref string comment, ref bool descFounded)
         {
             // fixedCulture is false with an empty culture id, so the session's UserCulture drives
-            // the fetch and the table is cached under the bare resName.
+            // the fetch and the table is cached under resName plus that culture, e.g.
+            // resName + ".es-AR"; only an empty UserCulture keeps the bare resName.
             GetValue(resName, key, false, "", ref description, ref descCompl, ref comment, ref descFounded);
         }
 
@@ -223,8 +224,8 @@
         private void FillResourceSet(string resName, bool fixedCulture, string cultureId, 
             ref DataSet resSet, out string resId, ref string descCompl)
         {
-            // resId defaults to resName; only a fixed, non-empty culture adds the suffix, so
-            // "Menu" with "en-US" is cached as "Menu.en-US".
+            // resId defaults to resName; a non-empty culture, fixed or taken from the session,
+            // adds the suffix, so "Menu" with "en-US" is cached as "Menu.en-US".
             resId = resName;
             try
             {
@@ -244,9 +245,14 @@
                 }
                 else
                 {
-                    // Without a fixed culture the session's user culture is fetched, yet the table
-                    // keeps the bare resName as its id.
+                    // Without a fixed culture the session's user culture is fetched, and the table
+                    // id carries it too, so a change of UserCulture fetches a new table instead of
+                    // reusing the one loaded for the previous culture.
                     culture = brabevexSession.UserCulture;
+                    if (!string.IsNullOrEmpty(culture))
+                    {
+                        resId = resName + "." + culture;
+                    }
                 }
 
                 // A table already present under resId is never fetched again.
